Switching views in the app shell always plays the same half-second linear width animation. Nothing lets a screen ask for a quicker, slower or eased transition, or turn it off, without editing the control. The size-change handler also repeats the whole selection loop, so the two can drift apart. And a child that shrinks to zero may stay visible, because the hide check reads the laid-out width when the animation ends. The transition's length and easing should be settable per instance from XAML, defaulting to today's behaviour, while resizes still snap at once.

The control shows one child of MMenuContent at a time. It does this by animating every child's Width: the child at SelectedViewIndex goes to this control's ActualWidth and every other child goes to zero. Two paths drive it. OnSelectedViewIndexChanged calls ShowView, which builds a DoubleAnimation per child with a hard-coded Duration of TimeSpan.FromSeconds(0.5). OnMenuSizeChanged builds the same animations again in its own copy of the loop, but with a zero duration. The two loops differ only in that duration and in whether they write this.MMenuContent or MMenuContent and this.ActualWidth or ActualWidth.

The main gap is the fixed half second. A host using this control cannot make switching snappier, slower, or instant, and it cannot apply easing. The only way to change the transition is to change the control. Both values are natural per-instance settings. I want them as dependency properties so they can be set in XAML, bound, or styled, the same way SelectedViewIndex already is.

I am adding two properties. TransitionDuration is a TimeSpan that defaults to TimeSpan.FromSeconds(0.5), so existing screens animate exactly as before. TransitionEasing is an IEasingFunction that defaults to null, and a null EasingFunction on a DoubleAnimation keeps the linear interpolation used today. A negative TimeSpan has no sensible meaning here, so TransitionDuration gets a ValidateValueCallback that rejects it. SetValue then throws for a negative value instead of the animation misbehaving later. Zero is allowed and means the view switches at once.

I considered typing the duration as Duration rather than TimeSpan, since that is what DoubleAnimation takes. Duration also admits Automatic and Forever, and neither makes sense for a view switch, so TimeSpan is simpler to validate. The implicit TimeSpan-to-Duration conversion lets the value go straight into the animation initializer.

The second issue is the duplicated loop. Rather than thread the new properties into both copies, I am giving ShowView two parameters, a duration and an easing, and making both paths call it. OnMenuSizeChanged passes TimeSpan.Zero and null, because a resize must still snap the selected child to the new width immediately. An eased or delayed resize would make the visible view lag behind the window edge. OnSelectedViewIndexChanged passes gui.TransitionDuration and gui.TransitionEasing. ShowView stays private, so no outside code depends on its old parameterless form. The resize path keeps its behaviour: From is the element's ActualWidth, To is ActualWidth or 0 by index, and the duration is zero, as it is now. The difference is that the logic now lives in one place.

The third issue is in ShowNowAndHideWhenCompleted. The Completed handler collapses the element only if element.ActualWidth == 0. ActualWidth is a layout result. When the clock raises Completed, the final animated Width has been set, but a layout pass may not yet have run, so ActualWidth can still hold the previous frame's small nonzero width. The shrinking child then may never be collapsed and stays visible at zero width in the panel. The intended end state is already known: it is the animation's To. I am changing the check to use animation.To when it has a value.

ShowNowAndHideWhenCompleted is public static, so another caller could hand it an animation without To. For that case I am keeping the old ActualWidth test as the fallback, so such a caller sees no change. For animations built in this file, To is always set. The rule becomes: a child headed to zero is collapsed, and the selected child, headed to ActualWidth, stays visible. The one exception is when the control's own ActualWidth is zero, which only happens before layout or when the control is squeezed to nothing. The comment above the handler currently says it reads the final ActualWidth. That becomes false, so I am rewriting it to say the target width decides and why.

Here is an example with three children, SelectedViewIndex 1, an 800-wide control, and the default settings. A resize gives targets 0, 800 and 0 with zero duration and no easing, the same as today. Now set TransitionDuration to 0.25 seconds and TransitionEasing to a CubicEase, then set SelectedViewIndex to 2. Today that would run for half a second, linearly. Afterward child 1 goes from 800 to 0 and child 2 from 0 to 800 over a quarter second along the eased curve. Child 0 is animated from 0 to 0. When child 1 completes, the old code might see an ActualWidth still above zero and leave it visible. The new code sees To of 0 and collapses it.

Setting TransitionDuration to TimeSpan.Zero gives the same instant switch a resize gets. Completed still fires for zero-duration clocks, which the resize path already relies on, so collapsing still happens. Setting a negative value is rejected by the validation callback, and the property keeps its previous value. Changing TransitionDuration or TransitionEasing while an animation is running does not disturb it. The values are read only when the next ShowView starts, so no change callback is needed on either property.

The header comment at the top describes a half-second animation and collapsing by ending width. Both statements change meaning, so I am rewording them. The new wording says the length and easing come from the two properties, with half a second and linear as defaults. It says a resize uses zero duration and no easing, and that collapsing follows the target width. The doc comment on OnMenuSizeChanged still holds, since it only talks about zero duration and the 0, 800, 0 targets.

I am leaving some things alone. SelectedViewIndex is not coerced into range. An out-of-range index still shrinks every child, which is a separate question from transition timing. The animations still start from element.ActualWidth, and BeginAnimation with null still clears Width before the new clock starts. That comment now sits only in ShowView, as "Animate Width". The public names SelectedViewIndexProperty, SelectedViewIndex, OnMenuSizeChanged and ShowNowAndHideWhenCompleted keep their signatures.

A test should pin down several things. The defaults must be half a second and null easing. Assigning a negative TimeSpan must throw ArgumentException. After an index change, each child's Width animation must carry the configured duration and easing, and a resize must always use zero duration and no easing whatever the properties say. After completion, a child animated to zero must be Collapsed even if no layout pass has run, and the selected child must remain Visible. ShowNowAndHideWhenCompleted given an animation without To should still collapse based on ActualWidth.

@@ -1,9 +1,10 @@
 /*
  * Shows one child of MMenuContent at a time by animating widths. The child at SelectedViewIndex
  * grows to this control's full width, and every other child shrinks to zero. Changing the index
- * runs a half-second animation. A resize reruns the same layout with zero duration, so the
- * selected child matches the new width at once. Each child is made visible before animating and
- * collapsed afterward if it ended at zero width.
+ * runs an animation whose length and easing come from TransitionDuration and TransitionEasing
+ * (half a second and linear unless set). A resize reruns the same layout with zero duration and
+ * no easing, so the selected child matches the new width at once. Each child is made visible
+ * before animating and collapsed afterward if its target width was zero.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,35 @@
             set => this.SetValue(SelectedViewIndexProperty, value);
         }
 
+        /// <summary>
+        /// Length of the transition run when SelectedViewIndex changes. Defaults to half a second;
+        /// negative values are rejected and zero switches views at once. Resizes never use it.
+        /// </summary>
+        public static readonly DependencyProperty TransitionDurationProperty =
+           DependencyProperty.Register("TransitionDuration", typeof(TimeSpan), typeof(AppView),
+               new PropertyMetadata(TimeSpan.FromSeconds(0.5)), IsValidTransitionDuration);
+
+        public TimeSpan TransitionDuration
+        {
+            get => (TimeSpan)this.GetValue(TransitionDurationProperty);
+            set => this.SetValue(TransitionDurationProperty, value);
+        }
+
+        /// <summary>
+        /// Easing applied to the transition run when SelectedViewIndex changes. Null, the default,
+        /// keeps the animation linear. Resizes never use it.
+        /// </summary>
+        public static readonly DependencyProperty TransitionEasingProperty =
+           DependencyProperty.Register("TransitionEasing", typeof(IEasingFunction), typeof(AppView), new PropertyMetadata(null));
+
+        public IEasingFunction TransitionEasing
+        {
+            get => (IEasingFunction)this.GetValue(TransitionEasingProperty);
+            set => this.SetValue(TransitionEasingProperty, value);
+        }
+
+        private static bool IsValidTransitionDuration(object value) => (TimeSpan)value >= TimeSpan.Zero;
+
         public AppView()
         {
             this.InitializeComponent();
@@ -45,35 +75,21 @@
         /// </summary>
         protected void OnMenuSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            var index = 0;
-            foreach (FrameworkElement element in this.MMenuContent.Children.Cast<FrameworkElement>())
-            {
-                var animation = new DoubleAnimation()
-                {
-                    From = element.ActualWidth,
-                    To = this.SelectedViewIndex == index ? this.ActualWidth : 0,
-                    Duration = TimeSpan.FromSeconds(0)
-                };
-
-                ShowNowAndHideWhenCompleted(element, animation);
-
-                // Animate Width
-                element.BeginAnimation(WidthProperty, null);
-                // The preceding null call removes any animation already on Width before this one
-                // starts from the width captured in From.
-                element.BeginAnimation(WidthProperty, animation);
-
-                index++;
-            }
+            this.ShowView(TimeSpan.Zero, null);
         }
 
         // Animate our choosen view width
         private static void OnSelectedViewIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var gui = d as AppView;
-            gui.ShowView();
+            gui.ShowView(gui.TransitionDuration, gui.TransitionEasing);
         }
-        private void ShowView()
+
+        /// <summary>
+        /// Animates every child of MMenuContent toward its width for the current SelectedViewIndex
+        /// over the given duration with the given easing; null easing is linear.
+        /// </summary>
+        private void ShowView(TimeSpan duration, IEasingFunction easing)
         {
             var index = 0;
             foreach (FrameworkElement element in MMenuContent.Children.Cast<FrameworkElement>())
@@ -82,7 +98,8 @@
                 {
                     From = element.ActualWidth,
                     To = this.SelectedViewIndex == index ? ActualWidth : 0,     // Animate Width
-                    Duration = TimeSpan.FromSeconds(0.5)
+                    Duration = duration,
+                    EasingFunction = easing
                 };
 
                 //Hide or make visible our element when needed
@@ -100,12 +117,14 @@
         // Show our element immediately but hide it when animation is completed
         public static void ShowNowAndHideWhenCompleted(FrameworkElement element, DoubleAnimation animation)
         {
-            // Completed reads the final ActualWidth, so only children that ended at zero are
-            // collapsed; the selected one stays visible.
+            // The target width decides, not ActualWidth: when Completed is raised, layout may not
+            // yet have caught up with the last animated Width. Only children headed to zero are
+            // collapsed; the selected one stays visible. Without a To, ActualWidth is used.
             animation.Completed += (s, e) =>
             {
-                // Hide it if width is zero
-                if (element.ActualWidth == 0)
+                // Hide it if it was animated to zero width
+                var endWidth = animation.To ?? element.ActualWidth;
+                if (endWidth == 0)
                     element.Visibility = Visibility.Collapsed;
             };
 
